Turning on HotTrack for our owner-drawn tab control does nothing you can see. The tab under the mouse looks the same as every other unselected tab, because the fill depends only on which tab is selected. The standard control gives hover feedback for this setting, and ours should too: with HotTrack on, the unselected tab under the pointer should stand out in a lighter grey. The highlight should go when the pointer leaves, and should not linger when the selection changes, tabs come or go, or the control is disabled. With HotTrack off, everything should look as it does now.

The fill of a tab is settled in PaintTabBackground, and it has exactly two outcomes: white when the index equals SelectedIndex, mid grey at 190 otherwise. Nothing there asks where the mouse is or whether HotTrack is set. Since this class paints the tabs itself, whatever the native control would do for hot tracking never reaches the screen. A form that switches the inherited property on gets a setting that is accepted and then ignored.

The mouse side is just as empty. OnMouseMove and OnMouseLeave call their base methods and do nothing more. So the need has two halves: the control has to know which tab is under the pointer, and the painting has to take that into account.

I use the inherited HotTrack property as the switch instead of inventing a new one. It already exists on TabControl, it is off by default, and it means precisely this. The class also has a public _HotTrack field beside selectedIndex1, but a bare field cannot trigger a repaint and would give users two switches for one behaviour. I leave that field as it stands, since other code may refer to it.

The state itself is one integer, the index of the tab under the pointer, with -1 for none. PaintTabBackground gains a middle branch between selected and ordinary: when HotTrack is on and the index matches, both colours become 222. Selection is tested first, so a selected tab stays white while the pointer is over it. That keeps the strongest signal for the thing that matters most, and the text is black in any case, so it stays readable on the lighter grey.

For finding the tab, I test the plain tab rectangles and not the painted outlines. The comment in GetPath says the outline reaches 4 pixels beyond each side, so neighbouring outlines overlap and a point near a boundary would belong to two tabs. The plain rectangle is also probably what the native control uses for a click, so the tab that lights up should be the one a click selects.

Take a first tab at Left 2, Top 2, Right 80, Bottom 22 and a second one at Left 80, Top 2, Right 158, Bottom 22, with the first selected. With the pointer at (100, 10), the present code fills the second tab with 190 like any other unselected tab. Under the new code the hit test returns 1 and, with HotTrack on, the second tab is filled with 222. Moving to (30, 10) returns 0, the second tab falls back to 190, and the first stays white because it is selected.

The overlap shows up at (78, 10). That point lies inside both outlines, since the first reaches x 84 and the second starts at x 76. The rectangles leave no doubt: the first contains it and the second does not, so the answer is 0. Rectangle.Contains excludes the right edge, so x 80 belongs to the second tab alone.

I take the position from the mouse event's own Location. That is already in client coordinates, the same space in which the tab rectangles are given. The class has a MousePosition property that flips X under right-to-left layout, but mixing a flipped coordinate with rectangles that are probably already mirrored by the window would risk lighting the wrong tab. A right-to-left form is worth a manual look all the same.

Repainting needs some care, because mouse moves arrive constantly. Invalidating the whole control on each one would be the simple way, but each paint also redraws the parent's background, which is a lot of work for a pointer wandering inside one tab. So a move that stays on the same tab returns at once, and a change invalidates only the tab being left and the tab being entered.

The invalidated area must cover the outline, not just the rectangle, or slivers of the old colour would stay at the sides. GetPath draws 4 pixels out on each side and 3 pixels above the first tab, using bare numbers. I give those two figures names and use them in both places, so that a later change to the shape cannot leave the repaint too small. One more pixel is added for the border line. For the second tab in the example, the outline runs from x 76 to 162 and the invalidated area covers x 75 to 163 and y -2 to 26.

An index goes stale when the strip changes beneath a still pointer. Adding or removing a page can shift the indexes, and a selection change may scroll the strip or reorder its rows. In each of these cases I clear the highlight and let the next mouse move find the tab again. Working the index out afresh inside those notifications would be riskier, since the native strip may not have caught up when the page collection reports the change. Clearing first also means the old tab's area is invalidated before any handler runs.

Disabling the control is the other case where a mouse leave may not come promptly. I clear the highlight there as well, ahead of the base call, so that any repaint the base triggers already shows the plain state. The invalidation checks that the index is in range and the handle exists, because a page can be removed while the control is being torn down, and asking for a tab rectangle then would be pointless.

For callers, the default is what counts. The settings form creates this control and places it; whether it ever turns HotTrack on still has to be checked. With the property off, every mouse move resolves to -1, which is already the stored value, so nothing is invalidated and the fill takes the same two paths as now. If the property is turned off while a tab is lit, the paint condition itself stops the highlight from being drawn.

A test should pin the fill by rendering a small control with HotTrack on, sending a move over an unselected tab and sampling a pixel clear of the text: 222 there, 190 after a leave, and white for the selected tab in both situations. The same sequence with HotTrack off should give 190 throughout. Beyond that, it should check that removing the highlighted page, selecting another tab and disabling the control each leave no tab at 222, and that a pixel in the overhang to the left of the second tab changes together with its body.

@@ -3,6 +3,8 @@
  * first paints whatever the parent shows beneath the control, then draws each tab as a filled
  * outline with a border and its text. Font changes are pushed to the native control through
  * SendMessage. WndProc enlarges a rectangle passed with message 0x1328 before default handling.
+ * While HotTrack is on, mouse moves track the tab under the cursor, and that tab is filled in a
+ * lighter grey unless it is the selected one.
  * MousePosition gives the cursor in client coordinates, mirrored under right-to-left layout.
  */
 using System;
@@ -18,6 +20,13 @@
         public bool _HotTrack;
         public int selectedIndex1;
         private TabControlDisplayManager _DisplayManager;
+        // How far GetPath draws past the tab rectangle: TabOverhang on the left and right of every
+        // tab, FirstTabLift above the first one. InvalidateTab uses the same figures, so that a
+        // repaint covers the whole outline.
+        private const int TabOverhang = 4;
+        private const int FirstTabLift = 3;
+        // The tab under the cursor while HotTrack is on, or -1 when there is none.
+        private int _HotTabIndex = -1;
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
         public UserControlTabControl()
@@ -173,14 +182,15 @@
             // The outline reaches 4 pixels beyond each side of the tab rectangle, and the first
             // tab is also raised 3 pixels. Example: a first tab at Left 2, Top 2, Right 80, Bottom
             // 22 spans x -2 to 84 and y -1 to 22.
-            int offsetY = 4;
+            int offsetY = TabOverhang;
             if (index == 0)
             {
                 // The first line is a single point that only fixes the figure's start; the top,
                 // right and bottom edges follow, with no separate left edge added.
-                graph.AddLine(Rect.Left - offsetY, Rect.Top - 3, Rect.Left - offsetY, Rect.Top - 3);
-                graph.AddLine(Rect.Left - offsetY, Rect.Top - 3, Rect.Right - offsetY, Rect.Top - 3);
-                graph.AddLine(Rect.Right + offsetY, Rect.Top - 3, Rect.Right + offsetY, Rect.Bottom);
+                int top = Rect.Top - FirstTabLift;
+                graph.AddLine(Rect.Left - offsetY, top, Rect.Left - offsetY, top);
+                graph.AddLine(Rect.Left - offsetY, top, Rect.Right - offsetY, top);
+                graph.AddLine(Rect.Right + offsetY, top, Rect.Right + offsetY, Rect.Bottom);
                 graph.AddLine(Rect.Right + offsetY, Rect.Bottom, Rect.Left - offsetY, Rect.Bottom);
             }
             else
@@ -207,12 +217,19 @@
         {
             Color c1, c2;
             Rectangle tabRect = GetTabRectnew(index);
-            // The selected tab is filled white and the others mid grey; each pair of colours is
-            // equal, so the gradient brush gives a flat fill.
+            // The selected tab is filled white, the tab under the cursor light grey while HotTrack
+            // is on, and the others mid grey. Selection is tested first, so the selected tab stays
+            // white under the cursor. Each pair of colours is equal, so the gradient brush gives a
+            // flat fill.
             if (index == this.SelectedIndex)
             {
                 c1 = Color.FromArgb(255,255,255);
                 c2 = Color.FromArgb(255, 255, 255);
+            }
+            else if (this.HotTrack && index == this._HotTabIndex)
+            {
+                c1 = Color.FromArgb(222, 222, 222);
+                c2 = Color.FromArgb(222, 222, 222);
             }
             else
             {
@@ -307,6 +324,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the tab whose rectangle contains the given client point, or -1
+        /// when the point lies on no tab.
+        /// </summary>
+        private int HitTestTab(Point point)
+        {
+            // The plain tab rectangle is tested, not the painted outline: neighbouring outlines
+            // overlap, so a point near an edge would otherwise belong to two tabs.
+            for (int index = 0; index < this.TabCount; index++)
+            {
+                if (this.GetTabRectnew(index).Contains(point))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given tab the highlighted one, or none for -1, and repaints the tab that
+        /// loses the highlight and the tab that gains it.
+        /// </summary>
+        private void SetHotTab(int index)
+        {
+            // Most mouse moves stay on the same tab and need no repaint.
+            if (index == this._HotTabIndex)
+            {
+                return;
+            }
+
+            int previous = this._HotTabIndex;
+            this._HotTabIndex = index;
+            this.InvalidateTab(previous);
+            this.InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            if (!this.IsHandleCreated || index < 0 || index >= this.TabCount)
+            {
+                return;
+            }
+
+            // The outline drawn by GetPath is larger than the tab rectangle; the extra pixel
+            // covers the border line.
+            Rectangle area = this.GetTabRectnew(index);
+            area.Inflate(TabOverhang + 1, FirstTabLift + 1);
+            this.Invalidate(area);
+        }
+
         private void PaintTheTabPageBorder(PaintEventArgs e)
         {
         }
@@ -347,7 +415,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-
+            // The event location and the tab rectangles are both in client coordinates, so they
+            // are compared directly.
+            this.SetHotTab(this.HotTrack ? this.HitTestTab(e.Location) : -1);
         }
         public Point MousePosition
         {
@@ -368,6 +438,36 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this.SetHotTab(-1);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Selecting a tab can scroll the strip or reorder its rows, which puts another tab
+            // under a cursor that has not moved. The next mouse move finds the right one.
+            this.SetHotTab(-1);
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // A new or removed page can shift the tab indexes, so the stored one is dropped.
+            this.SetHotTab(-1);
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            this.SetHotTab(-1);
+            base.OnControlRemoved(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse moves, so the highlight would otherwise stay. It is
+            // cleared first so that any repaint made by the base call already shows the plain tab.
+            this.SetHotTab(-1);
+            base.OnEnabledChanged(e);
         }
         public enum TabControlDisplayManager
         {
